The segment helpers say how far a point is from a segment and which point on it is nearest, but not where along the segment that point falls. A caller that wants to split, label or interpolate at that spot has to repeat the projection and end handling itself, and may disagree with the helper near the ends or on a zero-length segment.

Make that position available from both the nearest-point and the distance helpers, as a fraction from 0 to 1. Also offer the reverse, from a fraction to a point. Existing calls must keep compiling and returning what they return today.

SnapToLineSeg already works out the number I want. It projects p on the line from a to b, holds the result in a local t with 0 at a and 1 at b, uses t to pick one of three returns, and then drops it. DistToLineSeg is a step further away: it takes the snapped point, measures to it, and returns only the distance. So the need is not for new geometry but for a way to let a value out that is computed on every call with a non-degenerate segment and lost.

A caller can try to rebuild the fraction from the snapped point, for instance by dividing its distance from a by the segment length. That costs two square roots, picks up rounding, and becomes zero over zero when a equals b. Redoing the dot product is the other way, and then the clamping and the zero-length rule have to be copied too. Either way there are two definitions of the same position, and they can drift apart exactly at the ends, where a caller is most likely to branch on them.

I give both helpers a second form with an out parameter t. An out parameter keeps the return type the same as in the short form, so the two read alike, and it needs no new result type for one extra double. Returning only the fraction from a separate method is possible, but a caller wanting both the point and its position then projects twice, or rebuilds the point and loses the exact b that the clamped branch returns.

The short forms stay with their present signatures and simply pass a throwaway local to the longer ones. I prefer that to an optional argument, because an out parameter cannot be optional, and because code already compiled against the three-argument methods still finds them. I declare the local on its own line instead of inline in the call, since I do not know which language version the project builds with and the older form works in all of them.

The value that comes out has to be the clamped one. The raw projection could be useful to somebody, but it would contradict the point returned beside it: with t at -0.2 and the point at a, the pair describes two different places. So the branch that returns a also sets t to 0, and the branch that returns b sets it to 1. The fraction then always describes the returned point, which is the promise I want in the summary comment.

Take a(0,0), b(10,0) and p(4,3). The present lines get t as 0.4 and return (4,0), and DistToLineSeg returns 3. Under the new lines the point and the distance are the same, and the longer forms also hand back 0.4. Now take p(-2,5) on the same segment. Today t is -0.2 internally, the result is a, and the distance is the square root of 29. Afterwards the result and distance are unchanged and the reported fraction is 0, not -0.2. The comment that walks through this second example has to say so, because t itself is now clamped as well as the point.

The comparisons are strict, and I leave them that way. For p(10,5) on that segment the projection is exactly 1, so t > 1 is false and the last branch runs, giving 0 + 1 * 10, which is b. For p(12,3) it is 1.2, so b is returned directly and t becomes 1. Both report the same fraction and reach the same end by different routes, and neither route changes from what happens now.

The degenerate guard needs its own decision. When a equals b the reciprocal of the squared length is infinite and the method returns a before any projection takes place. An out parameter must be assigned before that return anyway, and 0 is the natural choice: the returned point is a, and 0 means a everywhere else. The guard also fires for a segment so short that its squared length underflows, and 0 is still consistent with the point returned there. The division by zero only yields an infinity that the guard catches, and the caller never receives an infinity from that path.

Coordinates that are not numbers behave as before. If p has a NaN coordinate, t is NaN, both comparisons are false, and the final branch computes a NaN point. The fraction then comes out as NaN as well, which is honest. I do not add a check for it, since the present method has none and a new exception would be a change in behaviour for the short form.

The reverse direction gets a small method, PointAlong, next to Midpoint. It is the expression already in the last return of SnapToLineSeg, a plus t times the difference, so I let that return call it. The arithmetic is the same, with the differences taken again from the same coordinates, so the snapped point should not move. Having a single copy of the formula means that a fraction handed out by the snap and turned back later follows the very same rule as the snap itself.

I leave PointAlong unclamped. A caller who passes 1.5 most likely means to run past b, and the fractions from the snap are already within range. There is one rounding detail worth documenting: at t equal to 1 it computes a plus (b minus a), which can differ from b in the last bits when the coordinates have very different sizes. Special-casing 1 would make the clamped end exact, but it would also alter what the snap's last branch gives when the projection lands exactly on 1. I keep the plain formula and say in the comment that b is reached to within rounding.

Midpoint stays as it is, although PointAlong at 0.5 gives the same point apart from rounding. ProfilePose.cs calls Midpoint by its class name in two places, once for the Y value alone, and there is no gain in routing those through different arithmetic. The header comment does need to grow, since it lists what the helpers offer and describes how DistToLineSeg is put together. That composition is still true, so I only add the fraction and the way back from it.

Tests should pin the three branches with the values above, checking point, distance and fraction together, plus p(10,5) for the boundary and a segment with equal ends for the zero. A slanted segment is worth including too, so that a swapped dx and dy cannot pass. For each case the short and long forms should agree exactly, and PointAlong applied to the reported fraction should land on the snapped point within a small tolerance. One check with t above 1 fixes the unclamped behaviour of PointAlong.

@@ -1,7 +1,9 @@
 /*
  * Gives plane geometry helpers for Flux points: direction angles, distances, side-of-line tests,
- * rotation, midpoints and the nearest point on a segment. DistToLineSeg combines SnapToLineSeg
- * with DistTo. All angles are in radians.
+ * rotation, midpoints, points part-way between two others and the nearest point on a segment.
+ * DistToLineSeg combines SnapToLineSeg with DistTo. Both can also report where along the segment
+ * the nearest point lies, as a fraction from 0 at the first end to 1 at the second. PointAlong
+ * turns such a fraction back into a point. All angles are in radians.
  */
 using flux = Flux.API;
 using System;
@@ -48,9 +50,26 @@
             return dx * dx + dy * dy;
         }
 
+        /// <summary>
+        /// Distance from p to the nearest point of the segment from a to b, ends included.
+        /// </summary>
         public static double DistToLineSeg(this flux.Point2 p, flux.Point2 a, flux.Point2 b)
         {
-            var snap = p.SnapToLineSeg(a, b);
+            double t;
+            return p.DistToLineSeg(a, b, out t);
+        }
+
+        /// <summary>
+        /// Distance from p to the nearest point of the segment from a to b, which also tells where
+        /// along the segment that nearest point lies.
+        /// </summary>
+        /// <param name="t">
+        /// Fraction of the way from a to b, clamped to 0 at a and 1 at b. See SnapToLineSeg.
+        /// </param>
+        public static double DistToLineSeg(
+            this flux.Point2 p, flux.Point2 a, flux.Point2 b, out double t)
+        {
+            var snap = p.SnapToLineSeg(a, b, out t);
             return p.DistTo(snap);
         }
 
@@ -68,6 +87,18 @@
 		public static flux.Point2 Midpoint(this flux.Point2 a, flux.Point2 b)
 		{
 			return new flux.Point2((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+		}
+
+		/// <summary>
+		/// Gives the point a fraction t of the way from a to b: 0 gives a, and 1 gives b to within
+		/// rounding. For example, a(0,0), b(10,0) and t = 0.4 give (4,0).
+		/// </summary>
+		/// <param name="t">
+		/// Not clamped. Values below 0 or above 1 continue the line past a or b.
+		/// </param>
+		public static flux.Point2 PointAlong(this flux.Point2 a, flux.Point2 b, double t)
+		{
+			return new flux.Point2(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y));
 		}
 
 		/// <summary>
@@ -103,7 +134,26 @@
 			return new flux.Point2(pt.X * cos - pt.Y * sin, pt.X * sin + pt.Y * cos);
 		}
 
+		/// <summary>
+		/// Nearest point to p on the segment from a to b, ends included.
+		/// </summary>
 		public static flux.Point2 SnapToLineSeg(this flux.Point2 p, flux.Point2 a, flux.Point2 b)
+		{
+			double t;
+			return p.SnapToLineSeg(a, b, out t);
+		}
+
+		/// <summary>
+		/// Nearest point to p on the segment from a to b, which also tells where along the segment
+		/// it lies.
+		/// </summary>
+		/// <param name="t">
+		/// Fraction of the way from a to b, 0 at a and 1 at b. When p projects beyond an end, t is
+		/// clamped along with the point, so that it always describes the returned point. A
+		/// degenerate segment gives 0.
+		/// </param>
+		public static flux.Point2 SnapToLineSeg(
+			this flux.Point2 p, flux.Point2 a, flux.Point2 b, out double t)
 		{
             var dx = b.X - a.X;
             var dy = b.Y - a.Y;
@@ -113,19 +163,29 @@
 
 			// Degenerate segment
 			if (double.IsInfinity(dotSq))
+			{
+				// There is no direction to project along, so report the start.
+				t = 0;
 				return a;
+			}
 
 			// t is where p projects along a to b, with 0 at a and 1 at b. For a(0,0), b(10,0),
 			// p(4,3), t is 0.4 and the result is (4,0). For p(-2,5), t is -0.2, so the result is
-			// clamped to a.
-			var t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) * dotSq;
+			// clamped to a and t to 0.
+			t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) * dotSq;
 
 			if (t < 0)
+			{
+				t = 0;
 				return a;
+			}
 			else if (t > 1)
+			{
+				t = 1;
 				return b;
+			}
 			else
-				return new flux.Point2(a.X + t * dx, a.Y + t * dy);
+				return a.PointAlong(b, t);
 		}
 
 		public static Point ToPoint(this flux.Point2 pt)
